The order line header puts five bold headings in five equal columns, but nothing keeps a heading inside its column. On a narrow phone, or with large system text, a heading can outgrow its fifth of the row and break over two lines, which makes the header taller and hard to read. Each heading should stay on one line. When one is too wide, all five should shrink together, so the row still looks even, and return to their normal size when there is room again. They should never shrink below size 9; past that point, cut the text with an ellipsis.

The header is a grid with an Auto height row and five star columns, so each heading gets a fifth of whatever width is left. CreateHeaderLabel sets the text, the LabelBoldStyle style and the vertical alignment, and nothing about wrapping or size. A Xamarin.Forms label wraps by default, so unless that style says otherwise, which I think is unlikely, a heading wider than its column breaks onto a second line. The Auto row then grows to hold it. With single-word headings like "Valid" the break falls inside the word, which is the worst case to read.

Changing only the line break mode is the cheapest answer, but it trades a broken word for a cut one, and headings this short lose their meaning quickly when cut. Giving the columns different widths is the other obvious route. I rule it out because the order rows below are built by a separate template and probably use matching columns, so the headings would drift away from their values. Shrinking the text leaves the column layout alone.

The right size depends on the width the grid actually receives, which isn't known while CreateLineHeader runs. The grid's SizeChanged event is the natural moment: the width is real by then and the labels can normally be measured. At that point I work out the column width from the grid's width less its horizontal padding and the spacing between columns, divided by the number of column definitions. That sum only holds while the columns are equal, so the comment at the column loop should say that the fitting depends on it.

All five headings take one size, set by the widest. Fitting each label separately would leave "Item" and "Valid" at different sizes in the same row. The labels share a style, so the first one's font size, read before anything is fitted, serves as the full size for all of them. Every fit starts by putting that size back and measuring without a width limit, so turning the phone to landscape restores larger headings instead of leaving them at the portrait size.

Take a full size of 18, a column 56 units wide and a widest heading that measures 64. Today the label is simply handed the 56 units and has to wrap. With the fit, 18 times 56 over 64 is 15.75, rounded down to 15, and all five headings use 15 on one line. If the widest measures 48, it already fits and the size stays at 18. Rounding down matters because text width doesn't scale perfectly with font size.

There has to be a lower limit, or a very narrow grid would give unreadable text. With the same 18 and 56 but a widest heading of 120, the sum gives 8.4, so the size stops at 9 and tail truncation takes over. If the style's own size is already below 9, the limit must not enlarge it, so the result is also capped at the full size.

The main risk is a layout loop. A new font size changes the row height, and that raises SizeChanged again. I remember the width that was last fitted and ignore the event while it is unchanged. That value lives in the closure for one grid, because the template builds a new grid each time and a field on the page would mix headers up. If the labels can't be measured yet and report no width, the fit reports failure and the width isn't recorded, so a later size change tries again. A margin set in LabelBoldStyle would not be counted; truncation covers that case, but the style is worth checking.

The page constructor puts the result of CreateLineHeaderTemplate into its resources under HeaderTemplate, and that call is unaffected. A test should pin down that a column with room keeps the full size, that a tight one gives all five labels the same smaller size, that widening the grid restores the original, and that the size never drops below 9. Since measuring needs a platform, the last check is a look on a narrow device with large system text, rotated both ways.

@@ -1,8 +1,11 @@
 /*
  * Builds the header row for a list of order lines as a DataTemplate whose factory makes a new
  * one-row, five-column grid of bold labels each time it runs. Colours and styles are looked up
- * first in the page's resources and then in the application's.
+ * first in the page's resources and then in the application's. The labels stay on one line and
+ * shrink together when the widest of them does not fit its column.
  */
+using System;
+using System.Linq;
 using Valtatia.PCS.Mobile.Controls;
 using Valtatia.PCS.Mobile.Helpers;
 using Syncfusion.SfAutoComplete.XForms;
@@ -29,7 +32,8 @@
             };
 
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // There are five equal star columns, one for each label added below.
+            // There are five equal star columns, one for each label added below. FitHeaderLabels
+            // relies on them being equal.
             for (int column = 0; column < 5; column++)
             {
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -41,6 +45,18 @@
             grid.Children.Add(CreateHeaderLabel("Wgt", 3));
             grid.Children.Add(CreateHeaderLabel("Valid", 4));
 
+            // All the labels share one style, so the first one gives the full size for the row.
+            double fullSize = grid.Children.OfType<Label>().First().FontSize;
+            double fittedWidth = -1;
+            grid.SizeChanged += (sender, e) =>
+            {
+                // A new font size changes the height and raises this event again at the same width.
+                if (grid.Width != fittedWidth && FitHeaderLabels(grid, fullSize))
+                {
+                    fittedWidth = grid.Width;
+                }
+            };
+
             return grid;
         }
 
@@ -50,11 +66,41 @@
             {
                 Text = text,
                 Style = (Style)GetResource("LabelBoldStyle"),
-                VerticalTextAlignment = TextAlignment.Center
+                VerticalTextAlignment = TextAlignment.Center,
+                // Only cuts the text when the smallest header size is still too wide.
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             // Without this, every label would stack in column 0.
             Grid.SetColumn(label, column);
             return label;
+        }
+
+        private const double MinHeaderFontSize = 9;
+
+        // Returns false when the grid or its labels have no usable width yet.
+        private static bool FitHeaderLabels(Grid grid, double fullSize)
+        {
+            var labels = grid.Children.OfType<Label>().ToList();
+            int columns = grid.ColumnDefinitions.Count;
+            double spacing = grid.ColumnSpacing * (columns - 1);
+            double columnWidth = (grid.Width - grid.Padding.HorizontalThickness - spacing) / columns;
+            if (columnWidth <= 0)
+            {
+                return false;
+            }
+
+            // Measuring at the full size lets the labels grow back when the grid gets wider.
+            labels.ForEach(label => label.FontSize = fullSize);
+            double widest = labels.Max(
+                label => label.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width);
+            if (widest > columnWidth)
+            {
+                double size = Math.Max(MinHeaderFontSize, Math.Floor(fullSize * columnWidth / widest));
+                // A style that is already below the minimum must not be enlarged.
+                size = Math.Min(fullSize, size);
+                labels.ForEach(label => label.FontSize = size);
+            }
+            return widest > 0;
         }
 
         private object GetResource(string key)
